The converter parameter wrapper repeats the same small pieces of logic. The check that decides whether a write may reach the parameter is spelled out separately for unsetting, resetting to default, locking fields and changing availability. The two typed lookups by name each carry their own copy of the matching rule, and the plain value read duplicates the read that keeps absence visible. A later correction could easily reach one copy and miss another. Each of these rules should live in one place, with no change in results, exceptions or public members for existing converters.

I start from the four members that guard a write. The setters of LocksFields and IsAvailable, and the methods Unset and ResetToDefault, each test _behaviorConstructor.AllowSet and touch _parameter only when it is true. The rule is the same in all four: if sets are not allowed, the write is dropped and the caller hears nothing. Yet it is written four times, in two different layouts, so a reader has to compare them to be sure that they really agree.

The second repetition is in the lookups. GetField and GetParameterField both filter the parameter's Fields by type, take the first one for which name.Equals(f.ModelClassName) holds, and map the hit into a wrapper built with _behaviorConstructor. Only the field type and the wrapper type differ. The comment explaining the matching rule and the behaviour with a null name sits only in GetField, although it applies just as much to GetParameterField. That is the usual fate of copied logic: the explanation stays with one copy.

The third is smaller. The getter of Value asks _behavior.GetValueFromParameter<T>(_parameter) and falls back to default(T), while MValue makes the identical call and returns the Maybe as it is. Value is therefore MValue with a fallback, and saying so directly makes the relation between the two properties plain.

For the writes I introduce a private method, WriteIfAllowed, which takes an Action and runs it only when AllowSet is true. The obvious alternative is a private boolean property that the four members test, but that leaves four if statements and lets a future member test it wrongly or forget it. Another is to push these writes into _behavior, since SetValueToParameter already lives there. That would mean extending an interface that probably has several implementations, and it would move the decision to a different object. This cleanup does not need either.

It matters that WriteIfAllowed reads AllowSet at each call and does not capture it in the constructor. The present members read it at the moment of the write, so if an implementation of IConverterBehaviorConstructor changes its answer over time, a stored copy would freeze the first one. Reading it inside the helper keeps the timing. The lambdas capture value in the setters, and they run at once inside the same call, so nothing is deferred past the return of the setter.

For the lookups I write FindField with two type parameters, the kind of field to look for and the kind of wrapper to return. It receives the name, a function that reads the model class name from a field, and a function that wraps the hit. The reader function may look like one argument too many. I could drop it by constraining the field type to an interface that declares ModelClassName, but that ties the helper to a particular shape of the interface hierarchy, and I would have to check where the member is declared. Passing f => f.ModelClassName relies only on what both lookups already use.

Giving the type arguments explicitly also removes the two casts inside Map. They are there so that the mapped Maybe comes out typed as the interface and not as the concrete wrapper. With FindField the result type is stated at the call, and the wrapping function converts to it implicitly. The wrapping of a typed field becomes WrapField, because the typed GetFields builds exactly the same ConverterFieldData<T1> as GetField does. The untyped GetFields builds a different class and does so once in that method, so I leave it as it is.

Take a write as the first example. With AllowSet false, setting LocksFields to true today evaluates the condition, skips the assignment and returns normally. Under the new lines the setter hands the assignment to WriteIfAllowed, which finds AllowSet false, never invokes it and returns normally. With AllowSet true, both versions assign true to _parameter.LocksFields exactly once. ResetToDefault behaves in the same pattern, with ResetToDefaultValue called once or not at all.

Take a lookup as the second. Suppose Fields holds two IField<double> entries whose ModelClassName values are "GAIN" and "OFFSET". GetField<double>("OFFSET") today tests the first, rejects it, accepts the second and returns it wrapped; FindField does the same in the same order. GetField<double>("offset") gives an empty Maybe both times, since string equality here is case-sensitive. Two fields with the same name still yield the first.

A null name deserves care, because it is easy to alter by accident. Today name.Equals throws a NullReferenceException only when a field of the right type is actually tested; with no such field the result is simply an empty Maybe. I keep the call on name inside the predicate and add no check up front, so both outcomes stay. The comment about this moves to FindField, where it now covers both lookups. Swapping the operands or using a static comparison would look tidier but would turn the exception into an empty result.

The public surface stays as it is: the signatures are untouched and the three helpers are private. Converters elsewhere in the program construct this wrapper directly, often as ConverterParameterData<double> with a fresh ConverterBehaviorConstructor, and they keep compiling and receive the same values. The one cost is a small delegate for each guarded write and a few for each lookup. I accept that, since the lookups already allocate lambdas and a wrapper, and writes of this kind are unlikely to sit in a tight loop.

A test should pin down the shared rules through the public members. With a behavior constructor whose AllowSet is false, all four guarded members should leave the parameter untouched and throw nothing; with it true, each should reach the parameter once. Flipping AllowSet between two calls on one wrapper would guard against caching. For the lookups I would cover a match, a difference in case, a duplicate name and a null name with and without a candidate, for both GetField and GetParameterField. Finally, when the behavior returns an empty Maybe, Value should read as default(T) while MValue stays empty.

@@ -53,7 +53,7 @@
         public IEnumerable<IConverterFieldData<T1>> GetFields<T1>()
         {
             // Keeps only fields that implement IField<T1>; others are skipped without error.
-            return _parameter.Fields.OfType<IField<T1>>().Select(f => new ConverterFieldData<T1>(f, _behaviorConstructor));
+            return _parameter.Fields.OfType<IField<T1>>().Select(f => WrapField(f));
         }
         public IEnumerable<IConverterFieldData> GetFields()
         {
@@ -72,22 +72,19 @@
 
         public Maybe<IConverterFieldData<T1>> GetField<T1>(string name)
         {
-            // Matches on ModelClassName with case-sensitive ordinal equality and takes the first
-            // hit; a null name throws as soon as a candidate field is tested.
-            return _parameter.Fields.OfType<IField<T1>>().MaybeFirst(f => name.Equals(f.ModelClassName))
-                .Map(f => (IConverterFieldData<T1>)new ConverterFieldData<T1>(f, _behaviorConstructor));
+            return FindField<IField<T1>, IConverterFieldData<T1>>(name, f => f.ModelClassName, f => WrapField(f));
         }
 
         public Maybe<IConverterParameterData<T1>> GetParameterField<T1>(string name)
         {
-            return _parameter.Fields.OfType<IParameter<T1>>().MaybeFirst(f => name.Equals(f.ModelClassName))
-                .Map(f => (IConverterParameterData<T1>)new ConverterParameterData<T1>(f, _behaviorConstructor));
+            return FindField<IParameter<T1>, IConverterParameterData<T1>>(name, p => p.ModelClassName,
+                p => new ConverterParameterData<T1>(p, _behaviorConstructor));
         }
 
         public bool LocksFields
         {
             get { return _parameter.LocksFields; }
-            set { if (_behaviorConstructor.AllowSet) { _parameter.LocksFields = value; } }
+            set { WriteIfAllowed(() => _parameter.LocksFields = value); }
         }
 
         public IConverterModelData Model
@@ -97,18 +94,12 @@
 
         public void Unset()
         {
-            if (_behaviorConstructor.AllowSet)
-            {
-                _parameter.Unset();
-            }
+            WriteIfAllowed(() => _parameter.Unset());
         }
 
         public void ResetToDefault()
         {
-            if (_behaviorConstructor.AllowSet)
-            {
-                _parameter.ResetToDefaultValue();
-            }
+            WriteIfAllowed(() => _parameter.ResetToDefaultValue());
         }
         public void SetDefaultValue(T value)
         {
@@ -141,7 +132,7 @@
         public bool IsAvailable
         {
             get { return _parameter.IsAvailable; }
-            set { if (_behaviorConstructor.AllowSet) { _parameter.IsAvailable = value; } }
+            set { WriteIfAllowed(() => _parameter.IsAvailable = value); }
         }
 
         public Type ValueType { get { return typeof (T); } }
@@ -160,12 +151,8 @@
 
         public T Value
         {
-            get
-            {
-                var untypedValue = _behavior.GetValueFromParameter<T>(_parameter);
-                // An absent value reads as default(T); MValue keeps the difference.
-                return untypedValue.FromMaybe(default(T));
-            }
+            // An absent value reads as default(T); MValue keeps the difference.
+            get { return MValue.FromMaybe(default(T)); }
             set
             {
                 _behavior.SetValueToParameter(_parameter, value);  
@@ -212,5 +199,39 @@
         {
             _parameter.ConfigureOverridablePinStrapParameter(pinStrapEnabled, pinStrapName);
         }
+
+        /// <summary>
+        /// Runs the write when the behavior constructor allows sets and silently drops it
+        /// otherwise. AllowSet is read on every call, never remembered.
+        /// </summary>
+        private void WriteIfAllowed(Action write)
+        {
+            if (_behaviorConstructor.AllowSet)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a typed field with the behavior constructor of this parameter.
+        /// </summary>
+        private IConverterFieldData<T1> WrapField<T1>(IField<T1> field)
+        {
+            return new ConverterFieldData<T1>(field, _behaviorConstructor);
+        }
+
+        /// <summary>
+        /// Finds the first field that implements TField and has the given model class name, and
+        /// returns it wrapped; the result is empty when there is no such field.
+        /// </summary>
+        private Maybe<TData> FindField<TField, TData>(string name, Func<TField, string> modelClassName,
+            Func<TField, TData> wrap)
+        {
+            // Matches with case-sensitive ordinal equality; a null name throws as soon as a
+            // candidate field is tested.
+            return _parameter.Fields.OfType<TField>()
+                .MaybeFirst(f => name.Equals(modelClassName(f)))
+                .Map(f => wrap(f));
+        }
     }
 }
